Usage events are only written to the Unity log, one line each, mixed in with every other message. While the program runs, nothing can ask which events happened this session, how often each one fired, or what parameters came with it. An editor test cannot check that deleting an element reported the right element type, and a usage view cannot count opened files without parsing log text. Keep the session's recent events and a count per event name in memory, let code subscribe to new events, and offer a one-line summary of the counts. The log lines themselves must stay exactly as they are.

Right now `Send(string, IDictionary<string, object>)` does only one thing. It builds a string and hands it to `Debug.Log`. With null or empty data the line is "[CustomEvent] " followed by the name. Otherwise the name is followed by the pairs in braces, joined with ", ". After that call the event is gone. The header comment says the same: events go to the Unity log, nothing is sent anywhere, and `Send` is the single sink. That gives me one convenient place to hook in. It is also why nothing else in the program can react to events: the only trace left is text in the console.

The cost shows in how the class is used. Element add, delete and focus go through `Editor.SendAddElement` and its siblings with an element-kind dictionary. Files opened from the home screen's recent and sample lists or from the menu bar's recent list carry a `file_name`. Page views and deletions carry a `page_title`. Each of these would be worth checking in a test or counting in a small usage panel, but today the only way is to scrape log output. So I want `Send` to keep a record of each event as well as logging it, and to expose that record.

The first decision is what to keep. I keep an entry per event with its name, a copy of its parameters, and a timestamp, in a queue limited to `MaxHistory` (256) entries so a long editing session cannot grow memory without bound. When the queue exceeds that size, the oldest entries are dequeued. Separately I keep a dictionary from event name to count, which is never trimmed. There are only as many keys as there are distinct event names, so a session summary stays correct even after the history has rolled over. After 257 events named "editor_element_focus", `History` holds 256 entries and `Count("editor_element_focus")` returns 257.

The parameters have to be copied. The helpers here all return fresh dictionaries, but `Send` accepts any `IDictionary<string, object>`. A caller that reuses and mutates one dictionary would otherwise rewrite history after the fact. The copy is a new `Dictionary<string, object>`, exposed as `IReadOnlyDictionary<string, object>` on the entry. Null data becomes an empty dictionary, so readers of an entry never see a null `Parameters`.

A null event name needs care. Today `Send(null)` logs "[CustomEvent] " and returns without complaint. A `Dictionary` key cannot be null, so counting under the raw name would throw where the current code does not. I store the name as `eventName ?? ""` and have `Count` apply the same substitution, so `Count(null)` and `Count("")` both read that bucket. The log line is still built from the original argument, and "[CustomEvent] " + null is the same text as "[CustomEvent] " + "", so the output does not change.

For code that wants to react as events happen, I add a static `Sent` event carrying the new entry. It fires after the log line is written and after the entry is recorded, so a handler that reads `History` or `Count` already sees the event it was told about. I considered only exposing the history and letting consumers poll it. Polling a bounded queue loses events between polls once the queue wraps, and it means comparing snapshots, so a push notification is the simpler contract.

A listener that throws must not break the user action that triggered the event. These calls sit inside menu handlers, home screen buttons and editor operations, and a faulty subscriber should not stop a file from opening. I wrap the handler call in a try/catch and pass the exception to `Debug.LogException`. It still shows up in the console, and `Send` returns normally as it does today. I copy the delegate to a local before the null check, the usual pattern that avoids a race with unsubscribing.

To make sure the log text stays byte for byte the same, I move the formatting into a private `Format(string, IEnumerable<KeyValuePair<string, object>>)` that returns the string instead of logging it. `Send` logs `Format(eventName, eventData)` using the caller's original dictionary, so the pair order is still that dictionary's enumeration order. The empty check becomes `!eventData.Any()` because the parameter is now an enumerable. For a dictionary this is the same as `Count == 0`, and `System.Linq` is already imported. The existing comments about null and empty data, the example, and the null-value behaviour still hold, and I keep them on the code they describe.

Sharing `Format` has two more uses. `Entry.ToString()` returns `Format(Name, Parameters)`, so an entry printed in a test failure looks like the log line it came from. It goes through the copy, whose order matches the original for a freshly filled dictionary, so the two texts probably match in practice. `LogSummary` builds its line the same way, from the counts sorted by name with an ordinal comparer. It is labelled "(summary)" where an event name would normally go. No event name used in the program contains parentheses, so the line cannot be mistaken for a real event. With no events recorded it prints just "[CustomEvent] (summary)". The summary is not recorded as an event itself, so calling it does not change the counts it reports.

An example. `Send("page_delete", CustomEvent.Page.Title("Intro"))` currently logs "[CustomEvent] page_delete {page_title=Intro}" and nothing else. Afterwards it logs the same line, adds an entry whose `Name` is "page_delete" and whose `Parameters` hold page_title=Intro, raises `Count("page_delete")` from 0 to 1, and notifies subscribers. A plain `Send("editor_collapse")` still logs "[CustomEvent] editor_collapse". Its entry has an empty parameter dictionary, and after two such calls `LogSummary` prints "[CustomEvent] (summary) {editor_collapse=2}".

`Clear` empties both the history and the counts. Tests need it to start from a known state, since everything here is static and survives between test cases in one domain. It leaves subscribers attached, because detaching them is the subscriber's business. `History` returns an array snapshot of the queue as `IReadOnlyList<Entry>`, so callers can iterate it while new events arrive without invalidating an enumerator.

I am not adding locking. Every event is probably sent from Unity's main thread, since they come from UI callbacks and editor operations. A lock here would suggest a threading guarantee the rest of the class never made. If background code ever starts sending events, that is the time to revisit it. The existing public names (`Send`, `FileName`, `Notebook.Title`, `Page.Title`, `Editor.GroupLayout` and the three `Editor.Send*Element` methods) keep their signatures and results, so every current call site compiles and logs as before.

The header comment and the Japanese class summary both say events are only written to the log, and that stops being the whole truth. I extend the header to mention the in-memory history, the per-name counts and the notification, and add a line to the class summary saying the latest events and their counts are kept in memory. The new members get short Japanese summaries like their neighbours, and the inline comments stay in English as elsewhere in the file.

A test should check the following. The log text for the null-data, empty-data and populated cases is unchanged. Entries keep their parameters after the caller's dictionary is modified. The history stops at `MaxHistory` while the counts keep growing. A null name counts under "" without throwing. A throwing subscriber does not stop `Send` from returning or the event from being recorded. `Clear` resets both the history and the counts. The summary lists names in ordinal order.

@@ -3,6 +3,8 @@
  * single sink. Callers pass either no parameters or a dictionary built by the helpers here: file
  * name, notebook or page title, group layout, or element kind. Editor's element methods call Send
  * with the element-kind dictionary.
+ * Each event is also kept in memory for the session: a bounded history of the latest events, a
+ * count per event name, and a Sent notification for listeners such as tests or a usage view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,24 @@
     /// <summary>
     /// 利用状況の解析用イベント。
     /// このビルドでは送信せず、イベントごとにログへ記録する。
+    /// 直近のイベントと回数はメモリにも保持する。
     /// </summary>
     public static class CustomEvent
     {
         /// <summary>
+        /// 履歴に保持するイベントの最大数
+        /// </summary>
+        public const int MaxHistory = 256;
+
+        private static readonly Queue<Entry> _history = new Queue<Entry>();
+        private static readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// イベントが記録されたときに通知する
+        /// </summary>
+        public static event System.Action<Entry> Sent;
+
+        /// <summary>
         /// イベントを記録する
         /// </summary>
         public static void Send(string eventName)
@@ -29,18 +45,63 @@
         /// </summary>
         public static void Send(string eventName, IDictionary<string, object> eventData)
         {
+            Debug.Log(Format(eventName, eventData));
+
+            // The data is copied so that a caller changing its dictionary afterwards does not
+            // rewrite the history. A null name is kept as "" because it is also a count key.
+            var copy = eventData == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(eventData);
+            var entry = new Entry(eventName ?? "", copy, System.DateTime.Now);
+            Record(entry);
+
+            var handler = Sent;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(entry);
+                }
+                catch (System.Exception e)
+                {
+                    // A faulty listener must not break the user action that sent the event.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログに出力する文字列を作る
+        /// </summary>
+        private static string Format(string eventName, IEnumerable<KeyValuePair<string, object>> eventData)
+        {
             // With null or empty data, only the event name is logged, with no braces.
-            if (eventData == null || eventData.Count == 0)
-            {
-                Debug.Log("[CustomEvent] " + eventName);
-                return;
+            if (eventData == null || !eventData.Any())
+            {
+                return "[CustomEvent] " + eventName;
             }
 
             // Example: Send("open", {file_name=a.png}) logs "[CustomEvent] open
             // {file_name=a.png}". Pairs follow the dictionary's enumeration order, and a null
             // value becomes empty text after "=" through string concatenation.
             var parameters = string.Join(", ", eventData.Select(pair => pair.Key + "=" + pair.Value));
-            Debug.Log("[CustomEvent] " + eventName + " {" + parameters + "}");
+            return "[CustomEvent] " + eventName + " {" + parameters + "}";
+        }
+
+        /// <summary>
+        /// 履歴と回数に記録する
+        /// </summary>
+        private static void Record(Entry entry)
+        {
+            _history.Enqueue(entry);
+            while (_history.Count > MaxHistory)
+            {
+                _history.Dequeue();
+            }
+
+            int count;
+            _counts.TryGetValue(entry.Name, out count);
+            _counts[entry.Name] = count + 1;
         }
 
         /// <summary>
@@ -151,5 +212,65 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// 記録されたイベント
+        /// </summary>
+        public sealed class Entry
+        {
+            public string Name { get; }
+            public IReadOnlyDictionary<string, object> Parameters { get; }
+            public System.DateTime Timestamp { get; }
+
+            internal Entry(string name, IReadOnlyDictionary<string, object> parameters, System.DateTime timestamp)
+            {
+                Name = name;
+                Parameters = parameters;
+                Timestamp = timestamp;
+            }
+
+            public override string ToString()
+            {
+                return Format(Name, Parameters);
+            }
+        }
+
+        /// <summary>
+        /// 記録された直近のイベント(古い順)
+        /// </summary>
+        public static IReadOnlyList<Entry> History
+        {
+            get { return _history.ToArray(); }
+        }
+
+        /// <summary>
+        /// イベントが記録された回数
+        /// </summary>
+        public static int Count(string eventName)
+        {
+            int count;
+            return _counts.TryGetValue(eventName ?? "", out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 記録された回数をログへまとめて出力する
+        /// </summary>
+        public static void LogSummary()
+        {
+            // The summary is not recorded itself, so it never changes the counts it reports.
+            var summary = _counts
+                .OrderBy(pair => pair.Key, System.StringComparer.Ordinal)
+                .Select(pair => new KeyValuePair<string, object>(pair.Key, pair.Value));
+            Debug.Log(Format("(summary)", summary));
+        }
+
+        /// <summary>
+        /// 履歴と回数を消す
+        /// </summary>
+        public static void Clear()
+        {
+            _history.Clear();
+            _counts.Clear();
+        }
     }
 }
